A rename is refused when a document that defines the dimension already has an item with the new id, but the only way to learn this is to call ApplyChanges and catch the exception. A run can involve several such documents and edits them in place, so a refusal from a later one comes after earlier ones have been changed. Callers should be able to ask a node beforehand, through HasIdConflict(newId), whether it would refuse the new id for that reason, without touching the document. ApplyChanges must keep refusing the same renames with the same exception and text.

The uniqueness rule for a new dimension id exists today only as a condition inside ApplyChanges. For a node that is a dimension source, the record, metric pool and translation table cases each test whether their own items contain newId and throw a ChangeDimensionException with the text "New dimension id is not unique". Each test sits directly in front of its throw, so the answer cannot be had without starting the operation.

For one document that is good enough, and the comment over the record check says why: the check precedes any edit, so a rejected rename leaves that record untouched. The guarantee stops at the single node, though. The calling code applies nodes one after another and then queues their children, and it builds parent nodes with the dimension source flag set as well as the starting node. Several sources can therefore take part in one rename, and the second may refuse after the first has already been altered in memory.

Take a record with the items "Region" and "Sales" and a second source, a metric pool, with "Region" and "Area". Renaming "Region" to "Area" passes the record's check, since it has no "Area", and then throws at the metric pool. With the new query a caller can ask both nodes first: the record node answers false, the metric pool node answers true, and nothing has been modified when the caller decides to stop. For "Zone" both answer false, and neither uniqueness check stands in the way of the rename.

I want the query to live on the node, because the node already knows its document and whether it is a source. A caller could test the collections itself, but it would have to repeat the type distinctions, including the detail that a metric pool keeps its dimensions under Template while the other two expose Items. Rolling back after a failure is the other route, and it is much heavier: it would need copies of whole documents to undo something that a read can predict.

The query must not drift away from what ApplyChanges enforces, so the three existing conditions should go through it instead of standing beside a second copy. Inside those cases the node is known to be a source and the document type is already settled, so the query reaches the very same Contains call as before. I leave the throw statements where they are. Each passes its typed document to the exception, and keeping them avoids any assumption about what the exception's constructor accepts; it also keeps the message and the exception type as they are.

A node that is not a dimension source answers false, because these uniqueness checks apply only to sources. Any document type other than the three also answers false. That is a statement about this one rule, not a promise that ApplyChanges succeeds for any other reason, so the comment on the method has to speak of an id conflict and not of general success. Whether another type deserves a uniqueness rule of its own is a separate question, and I do not want to introduce new refusals here.

Timing deserves a remark too. The answer describes the document as it stands at the moment of the call. After a source has had its item renamed to "Area", asking about "Area" gives true, simply because the item is now there. That agrees with ApplyChanges, which would refuse a second attempt, but it could surprise someone who asks late, so the comment should say to ask beforehand. Asking for the id that the dimension already has also gives true, which matches the present check, since that looks only at newId.

Tests should pin the agreement between the two members. For each of the three source types, a taken id gives true and ApplyChanges throws with the unchanged text, while a free id gives false and no uniqueness exception follows. A non-source node over a record that contains the new id gives false. One more test should confirm that asking leaves the item ids as they were and that Applied stays false.

@@ -61,6 +61,42 @@
         public bool Applied => this._applied;
 
         /// <summary>
+        /// Tells whether ApplyChanges would reject newId because the document of this node already
+        /// has a dimension with that id. The document is only read, so a caller can ask all nodes
+        /// before the first one is applied. Ask before ApplyChanges: once the item is renamed, the
+        /// document holds newId itself and the answer is true.
+        /// </summary>
+        public bool HasIdConflict(string newId)
+        {
+            if (!this.DimensionSource)
+            {
+                // Only the documents that define the dimension are checked for uniqueness.
+                return false;
+            }
+
+            var recordDoc = this.Document as RecordDocument;
+            if (recordDoc != null)
+            {
+                return recordDoc.Items.Contains(newId);
+            }
+
+            var metricDoc = this.Document as MetricPool;
+            if (metricDoc != null)
+            {
+                return metricDoc.Template.Dimensions.Contains(newId);
+            }
+
+            var tableDoc = this.Document as TranslationTable;
+            if (tableDoc != null)
+            {
+                return tableDoc.Items.Contains(newId);
+            }
+
+            // ApplyChanges has no uniqueness check for the other document types.
+            return false;
+        }
+
+        /// <summary>
         /// Picks a branch by document type; the first matching type wins. DimensionSource nodes
         /// rename the item that defines the dimension, and the other nodes rewrite references to it
         /// in mappings, statements, series or process variables.
@@ -75,7 +111,7 @@
                 {
                     // The uniqueness check comes before any edit, so a rejected rename leaves the
                     // record untouched.
-                    if (recordDoc.Items.Contains(newId))
+                    if (this.HasIdConflict(newId))
                     {
                         throw new ChangeDimensionException(recordDoc, "New dimension id is not unique");
                     }
@@ -115,7 +151,7 @@
                 var metricDoc = (MetricPool)this.Document;
                 if (this.DimensionSource)
                 {
-                    if (metricDoc.Template.Dimensions.Contains(newId))
+                    if (this.HasIdConflict(newId))
                     {
                         // Otherwise UI behavior is strange. Now we only remove old item in UI
                         throw new ChangeDimensionException(metricDoc, "New dimension id is not unique");
@@ -190,7 +226,7 @@
                 var tableDoc = (TranslationTable)this.Document;
                 if (this.DimensionSource)
                 {
-                    if (tableDoc.Items.Contains(newId))
+                    if (this.HasIdConflict(newId))
                     {
                         throw new ChangeDimensionException(tableDoc, "New dimension id is not unique");
                     }
